Looking up a system parameter for a functional key that the configuration file does not contain adds an empty Functional element and saves the file. A read should never change the configuration: it should just report the parameter as missing. Saving must still create whatever elements it needs.

Find serves both reads and saves, and forceCreateNode tells it which one it is doing. The branch for a functional key ignores that flag. When the query for the Functional element comes back null, it goes straight on to create one with the requested FunctionalKey. The summary above the method admits the result: the element is created and saved even on reads, so GetSystemConfig can write the file. A mistyped key is therefore enough to leave a permanent empty element behind. A lookup also depends on the file being writable, although it only needs to read it.

I want the missing Functional element to be handled the way the summary already describes a missing Config element: if creation is not forced, the answer is false with empty type names. The check belongs inside the null branch, before anything is created, and it sets node to null and both type names to empty strings before returning. Adding the flag to the outer condition would be shorter, but the method would then carry on and look for a Config element under a parent already known to be absent. Returning at once says plainly that there is nothing to find. Leaving a lock block by return releases the lock, so that is safe.

Take a file with no Functional element for "Reports" and a lookup of "Timeout" under it with forceCreateNode false. Today the file gains a Functional element whose FunctionalKey is "Reports", and the lookup still finds no parameter. Afterwards the lookup returns false and neither the document nor the file is touched. With forceCreateNode true, the same arguments skip the new check and create the element as they do now. An empty functional key never enters this branch.

The summary becomes false, so it has to change too. A caller may notice that empty Functional elements no longer appear after reads; probably nothing relies on them, but that is worth checking. A test should compare the file's content before and after reading an unknown functional key, expect a null result, and then save under that key and read the value back.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Returns false, with empty type names, when the Config element does not exist and
-        /// creation is not forced. A missing Functional element is created and saved even on reads,
-        /// so GetSystemConfig can write the file.
+        /// creation is not forced. Missing Functional and Config elements are created and saved
+        /// only when creation is forced, so a lookup made for a read changes neither the document
+        /// nor the file.
         /// </summary>
         private bool Find(string functionalKey, string configNumber, object configValue,bool forceCreateNode,
                           out XmlNode node, out string storeType, out string uiType)
@@ -261,6 +262,16 @@
                     functionalNode = _document.SelectSingleNode(path) as XmlElement;
                     if (functionalNode == null)
                     {
+                        if (!forceCreateNode)
+                        {
+                            // Without the Functional element there can be no Config element under
+                            // it, so a read ends here and leaves the file alone.
+                            node = null;
+                            storeType = "";
+                            uiType = "";
+                            return false;
+                        }
+
                         functionalNode = _document.CreateElement("Functional");
                         functionalNode.Attributes.Append(_document.CreateAttribute("FunctionalKey"));
                         functionalNode.Attributes["FunctionalKey"].Value = functionalKey;
